The panel's extra image is always drawn at full size, with its offset counted from the top left corner. On a panel that changes size, a brand image cannot stay near the bottom or right edge or in the middle, and one larger than the panel is cut off.

Let users align the image to any edge, corner or the centre, with the offset counted inwards from the edge it is aligned to. Also let it optionally shrink in proportion to fit, never enlarging, and disappear when no room is left. Placement must follow resizing. Panels using neither option must look exactly as now.

The drawing of the extra image is a single DrawImage call at the end of OnPaintBackground. It takes ImageOffset.X and ImageOffset.Y as the top left corner and the image's own width and height as the size. The panel's client size plays no part in it, although the client rectangle is already in a local variable in the same method.

That has two consequences. The image can only be tied to the left and top edges, so a caller who wants it near the bottom must work out an offset from the panel's height and set it again after each resize. And nothing relates the image's size to the panel's, so whatever runs past the right or bottom edge is simply clipped.

This matters for the way the program uses the panel. The side panel of the split form takes its image from the theme and sets ImageOffset to (15, 45). An image that comes from a theme can have any size, and the code that sets the offset is not the natural place to measure it. The panel knows both sizes when it paints, so the calculation belongs here.

For the alignment I use ContentAlignment from System.Drawing, which the file already imports. It names exactly the nine positions needed, and the designer offers a picker for it. Two separate properties for horizontal and vertical would say the same with more to set. I call the property ImageAlign, as other Windows Forms controls do, and its default is TopLeft, because that is what the present call amounts to.

The offset needs a clear meaning once the image can sit elsewhere. The simplest reading would be to align first and then add the offset, but then a margin at the right edge needs a negative number, and switching from left to right pushes the image out of the panel. I prefer to count it inwards from the edge the image is aligned to, so (15, 45) is the same margin in every corner. On a centred axis there is no edge, so there the offset just shifts the image right or down from the middle.

Take a panel of 200 by 400 with an image of 120 by 60 and the offset (15, 45). The present call draws at (15, 45) with size 120 by 60. With TopLeft the new calculation returns the offset itself and the full size, so the rectangle is identical. With BottomRight, x is 200 - 120 - 15 = 65 and y is 400 - 60 - 45 = 295. If the panel grows to a height of 500, y becomes 395 and the gap below stays 45. With MiddleCenter the position is (55, 215).

Shrinking is a separate switch, ShrinkImage, off by default. Switching it on for everyone would change any panel whose image is now deliberately cropped. It only ever makes the image smaller: enlarging a small bitmap looks poor, and nothing in the present behaviour suggests that anybody wants it. For the same reason I do not borrow the ImageLayout enumeration, whose Zoom also enlarges and whose Tile makes no sense for a single extra image.

The room for shrinking has to take the offset into account, otherwise an image as wide as the panel would still lose its last 15 pixels. On an aligned axis the room is the panel's length minus the offset. On a centred axis it is the length minus twice the absolute offset, because a shift to one side uses up room on both sides of the middle. With that, the far end of a shrunk image never passes the panel's edge.

Take the same image and offset on a panel of 100 by 400, aligned top left. Today the image covers x from 15 to 135 and the last 35 pixels are lost. With shrinking on, the room is 85 by 355, the width is the tighter side, and the image becomes 85 by 42, ending exactly at 100. I compare the two ratios by cross multiplication in long arithmetic and divide only once, since a float ratio could truncate the fitted side to one pixel less than the room.

Very small panels need a decision. If the offset takes up the whole width or height, the room is zero or negative: a panel 10 pixels wide with an offset of 15 leaves -5. A rectangle with a negative size would make DrawImage flip the picture, so in that case nothing is drawn. If there is some room but the proportional side rounds down to zero, it is held at one pixel. Without shrinking, none of this applies and an oversized image is clipped as before.

A resize now matters for the image. Windows Forms by default repaints only the newly exposed strip when a control grows, which would leave an old copy of a bottom-aligned image behind. BufferedPanel probably already asks for a full redraw, but that still has to be checked, and I would rather not rest the new behaviour on it. So OnResize invalidates the panel, but only when there is an image that is either not aligned top left or allowed to shrink. Other panels get no extra painting from this.

The scaled drawing should look decent, since a logo reduced with the default interpolation gets ragged. I set HighQualityBicubic only when the size really differs, and put the previous mode back afterwards, because the same Graphics may go on to be used for the foreground. When the size is the image's own, the call goes through with the mode untouched, so the unscaled case draws the same pixels as now.

Some comments have to change along with this. The one on Image says it is drawn unscaled at ImageOffset, which stops being true once shrinking exists, and ImageOffset has no description although its meaning now depends on the alignment. Both new properties also carry a DefaultValue attribute, so the designer does not write them into forms that leave them alone. I leave right-to-left mirroring out: applying it to the default alignment would move images that are placed correctly today.

A test should pin the default first: with neither property set, the image lands at ImageOffset at full size for several panel sizes, including ones smaller than the image. Then each of the nine alignments with a nonzero offset, checked by the position of a solid-coloured bitmap drawn to a bitmap. For shrinking it should cover a width-limited case, a height-limited case, an image that already fits and stays as it is, and a panel with no room left, where only the background shows.

@@ -10,7 +10,8 @@
 	/// A buffered panel with a gradient background and an extra image. GradientOffset is in
 	/// pixels and GradientScale in percent of the panel's size (0 = up to the far edge): for a
 	/// linear or reflected gradient they give where along the axis the blend starts and how long
-	/// it is; for a radial one the centre of the ellipse and its radii.
+	/// it is; for a radial one the centre of the ellipse and its radii. The extra image is placed
+	/// by ImageAlign and ImageOffset, and made smaller to fit if ShrinkImage is set.
 	/// </summary>
 	public class GradientPanel : BufferedPanel
 	{
@@ -20,8 +21,10 @@
 		private Point _gradientScale = Point.Empty;
 		private GradientStyle _gradientStyle = GradientStyle.Linear;
 		private Image _image;
+		private ContentAlignment _imageAlign = ContentAlignment.TopLeft;
 		private Point _imageOffset = Point.Empty;
 		private bool _offsetBackgroundImage;
+		private bool _shrinkImage;
 
 		[Category("Appearance")]
 		public Color BackColor2
@@ -59,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Drawn unscaled at ImageOffset over the background.
+		/// Drawn over the background where ImageAlign and ImageOffset put it, at its own size
+		/// unless ShrinkImage is set and it does not fit.
 		/// </summary>
 		[Category("Appearance")]
 		public Image Image
@@ -68,6 +72,21 @@
 			set { this._image = value; this.Invalidate(); }
 		}
 
+		/// <summary>
+		/// The edge, corner or centre of the panel that the image keeps to when the panel is resized.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(ContentAlignment.TopLeft)]
+		public ContentAlignment ImageAlign
+		{
+			get { return this._imageAlign; }
+			set { this._imageAlign = value; this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// The distance in pixels from the edges that the image is aligned to, counted inwards.
+		/// Where the image is centred, it is moved right or down from the middle by this much.
+		/// </summary>
 		[Category("Appearance")]
 		public Point ImageOffset
 		{
@@ -84,6 +103,28 @@
 		{
 			get { return this._offsetBackgroundImage; }
 			set { this._offsetBackgroundImage = value; this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// Makes the image smaller, in proportion, when it does not fit in the room that ImageOffset
+		/// leaves. It is never enlarged, and not drawn at all when there is no room left.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool ShrinkImage
+		{
+			get { return this._shrinkImage; }
+			set { this._shrinkImage = value; this.Invalidate(); }
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Only an image at its own size in the top left corner stays put when the size changes.
+			if(this._image != null && (this._imageAlign != ContentAlignment.TopLeft || this._shrinkImage))
+			{
+				this.Invalidate();
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -109,7 +150,7 @@
 			}
 			if(this._image != null)
 			{
-				e.Graphics.DrawImage(this._image, this._imageOffset.X, this._imageOffset.Y, this._image.Width, this._image.Height);
+				this.PaintImage(e.Graphics, client);
 			}
 		}
 
@@ -174,6 +215,23 @@
 			}
 		}
 
+		private void PaintImage(Graphics g, Rectangle client)
+		{
+			Rectangle bounds = this.GetImageBounds(client);
+			if(bounds.IsEmpty) return;
+			if(bounds.Size == this._image.Size)
+			{
+				g.DrawImage(this._image, bounds);
+			}
+			else
+			{
+				InterpolationMode mode = g.InterpolationMode;
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.DrawImage(this._image, bounds);
+				g.InterpolationMode = mode;
+			}
+		}
+
 		private void PaintBackgroundImage(Graphics g, Rectangle client)
 		{
 			Image image = this.BackgroundImage;
@@ -187,5 +245,80 @@
 				g.DrawImage(image, at.X, at.Y, image.Width, image.Height);
 			}
 		}
+
+		// Empty when the image has to shrink and there is no room for it.
+		private Rectangle GetImageBounds(Rectangle client)
+		{
+			int across = HorizontalSide(this._imageAlign);
+			int down = VerticalSide(this._imageAlign);
+			Size size = this._image.Size;
+			if(this._shrinkImage)
+			{
+				int width = GetRoom(client.Width, this._imageOffset.X, across);
+				int height = GetRoom(client.Height, this._imageOffset.Y, down);
+				if(width <= 0 || height <= 0) return Rectangle.Empty;
+				size = ShrinkToFit(size, width, height);
+			}
+			int x = GetPosition(client.Width, size.Width, this._imageOffset.X, across);
+			int y = GetPosition(client.Height, size.Height, this._imageOffset.Y, down);
+			return new Rectangle(x, y, size.Width, size.Height);
+		}
+
+		private static Size ShrinkToFit(Size size, int width, int height)
+		{
+			if(size.Width <= width && size.Height <= height) return size;
+			if((long)width * size.Height <= (long)height * size.Width)
+			{
+				return new Size(width, Math.Max(1, (int)((long)size.Height * width / size.Width)));
+			}
+			return new Size(Math.Max(1, (int)((long)size.Width * height / size.Height)), height);
+		}
+
+		// In the methods below a side is -1 for left or top, 0 for the middle and 1 for right or bottom.
+		private static int GetRoom(int length, int offset, int side)
+		{
+			return side == 0 ? length - 2 * Math.Abs(offset) : length - offset;
+		}
+
+		private static int GetPosition(int length, int size, int offset, int side)
+		{
+			if(side < 0) return offset;
+			if(side > 0) return length - size - offset;
+			return (length - size) / 2 + offset;
+		}
+
+		private static int HorizontalSide(ContentAlignment align)
+		{
+			switch(align)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return 0;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return 1;
+				default:
+					return -1;
+			}
+		}
+
+		private static int VerticalSide(ContentAlignment align)
+		{
+			switch(align)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return 0;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return 1;
+				default:
+					return -1;
+			}
+		}
 	}
 }
